The data warehouse connection string only loses its OLE DB provider when the text is exactly "Provider=SQLOLEDB.1;". Other common ways of naming a SQL Server provider, such as no version suffix, different casing, spaces around the equals sign, a newer native client, or the entry placed last, are stored as given and then fail when the database info is read.

All SQL Server providers should be recognised wherever they appear, with the rest of the string left as written. Setting the instance or database name should judge the provider by the same rule, ignoring "provider=" inside another value. Providers for other databases must still be rejected when read.

The class has two ideas of what a provider is. SetDatabaseInstance and SetDatabaseName lower-case the whole string and look for "provider=" anywhere in it. GetDatabaseInfo and UpdateConnectionString instead replace the literal "Provider=SQLOLEDB.1;" with nothing. A string can satisfy the first test and miss the second, and that mismatch is the root of the problem.

Take "Provider=SQLOLEDB;Data Source=.". The setters treat it as OLE DB. UpdateConnectionString finds no ".1;" to replace, so it stores the value with its provider. GetDatabaseInfo then hands the same text to SqlConnectionStringBuilder, which does not support a Provider keyword and throws ArgumentException. One method accepts the string and another cannot read it back.

The same happens with "Data Source=DWSERVER;Initial Catalog=Warehouse;Provider=SQLNCLI11.1". The name differs and there is no trailing semicolon, so the replacement misses it on two counts. Under the new lines the entry is found at the end and cut, leaving "Data Source=DWSERVER;Initial Catalog=Warehouse;", from which the builder gives DataSource "DWSERVER" and InitialCatalog "Warehouse".

Whitespace breaks the setters too. "Provider = SQLOLEDB.1;Data Source=." is legal connection string syntax, but "provider=" does not occur in it, so the setters pick SqlConnectionStringBuilder and get an ArgumentException. The opposite error is possible as well: "Application Name='provider=x';Data Source=." has no provider entry, yet the substring test sends it to the OLE DB builder. After the change the first goes to OLE DB and the second to SQL Server.

The tempting small fix is a looser replacement, perhaps a case-insensitive regular expression. I don't want that, because it still cannot tell an entry from text inside a quoted value, and it leaves the setters with their own rule. What decides the matter is whether the string has an entry whose keyword is Provider, so the code should read entries.

Another route is to load the string into a generic DbConnectionStringBuilder, remove the Provider key and take its text back. That is shorter, but it rebuilds every entry, so keyword casing, spacing and quoting could come out different. UpdateConnectionString writes to the configuration element and GetDatabaseInfo returns the string in DatabaseInfo, so I want everything other than the provider to stay exactly as typed. Cutting a range out of the original text guarantees that.

So I add one small reader, ReadProviderEntries, that walks the string and yields the start, length and name of each Provider entry. It skips semicolons and whitespace before a keyword, reads up to the equals sign, and treats a doubled equals sign as part of the keyword, as connection string syntax does. HasProvider and RemoveSqlServerProvider both sit on top of it, which gives all four public methods one definition of an entry.

Quoted values need the most care. If the first non-blank character of a value is a single or double quote, the reader looks for the matching closing quote, and a doubled quote counts as content. Only after that does it look for the semicolon. Hence "Application Name='a;Provider=SQLOLEDB.1;b'" is a single entry and is left alone, where the present replacement would cut text out of the middle of the name. An unterminated quote simply runs to the end of the string, and the builder remains the one to complain about it.

Detection and removal should not use the same breadth, though. The setters only need to know whether any provider is present, because any such string needs the OLE DB builder. Removal must be narrower: stripping a file database's provider would turn "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=x.mdb" into something that parses as a SQL Server named x.mdb. A wrong answer is worse than the exception thrown today, so an unrecognised provider stays in place and is still rejected by GetDatabaseInfo.

For the names I accept SQLOLEDB, SQLNCLI and MSOLEDBSQL, compared without regard to case, followed by nothing but digits and dots. That covers "SQLOLEDB", "SQLOLEDB.1", "SQLNCLI11", "SQLNCLI11.1" and "MSOLEDBSQL19" without listing every release. A name such as "SQLOLEDBX" does not match, since the remainder holds a letter.

The strings that work now have to give the same text. For "Provider=SQLOLEDB.1;Data Source=.;Initial Catalog=SequoiaDB" the entry covers the provider and its semicolon, leaving "Data Source=.;Initial Catalog=SequoiaDB" as before. An entry starts at its keyword and not at the blanks ahead of it, so "Data Source=.; Provider=SQLOLEDB.1;Initial Catalog=X" also keeps its space and matches the current result. Replace handles every occurrence, so I remove every matching entry too, from last to first so that earlier positions stay valid.

ConnectionStringManager calls SetDatabaseName, SetDatabaseInstance and UpdateConnectionString, and none of those signatures change. What it can notice is that UpdateConnectionString now stores more strings without their provider, after which the setters use the SQL Server builder for them. That is already what happens for the exact SQLOLEDB.1 spelling. The null and empty check before the removal stays, so such arguments take the same path as now.

One limit remains. An OLE DB string may carry other keywords that SqlConnectionStringBuilder does not know, and those will still make GetDatabaseInfo throw. Dropping them silently would discard settings somebody chose, so I leave that alone. The comments describing the exact-text replacement and the substring test become false, and I reword them along with the file summary.

Tests should pin GetDatabaseInfo for a provider without a suffix, in lower case, with spaces around the equals sign, in the middle and at the end, checking DataSource, InitialCatalog and the returned text. They should also check that UpdateConnectionString preserves the remaining characters exactly, that a quoted value mentioning a provider survives, and that the Jet example still throws on reading. For the setters, the spaced provider should keep its Provider entry after a change of instance, and the quoted "provider=x" example should stay a SQL Server string.

@@ -2,9 +2,11 @@
  * Binds to one add entry under connectionStrings in an XDocument, chosen by its name attribute,
  * and creates the entry and the section with default values when they are missing. Later calls
  * edit or read that element's connectionString attribute in place. The setters rebuild the string
- * with an OLE DB or SQL Server builder. GetDatabaseInfo and UpdateConnectionString strip a
- * SQLOLEDB.1 provider prefix so the value parses as a SQL Server connection string.
+ * with an OLE DB or SQL Server builder. GetDatabaseInfo and UpdateConnectionString strip any
+ * SQL Server OLE DB provider entry so the value parses as a SQL Server connection string.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -18,6 +20,19 @@
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // OLE DB providers that talk to SQL Server, without their version suffixes.
+        private static readonly string[] SqlServerProviders = { "SQLOLEDB", "SQLNCLI", "MSOLEDBSQL" };
+
+        /// <summary>
+        /// Position and value of one Provider entry within a connection string
+        /// </summary>
+        private class ProviderEntry
+        {
+            public int Start { get; set; }
+            public int Length { get; set; }
+            public string Name { get; set; }
+        }
+
         internal XElement ConnectionStringElement { get; private set; }
 
         public PetaPocoDataWarehouseDbConnectionStringElementManager(XDocument document, string key, string defaultValue, string defaultProvider)
@@ -74,11 +89,10 @@
 
             var connectionString = ConnectionStringElement.Attribute("connectionString").Value;
             
-            // A connection string that contains "provider=" in any case is treated as OLE DB, and
-            // any other string as SQL Server. For example, "Provider=SQLOLEDB.1;Data Source=."
-            // goes to the OLE DB builder, whose ToString returns the rebuilt string with the new
-            // Data Source.
-            var builder = connectionString.ToLower().Contains("provider=")
+            // A connection string with a Provider entry is treated as OLE DB, and any other
+            // string as SQL Server. For example, "Provider=SQLOLEDB.1;Data Source=." goes to the
+            // OLE DB builder, whose ToString returns the rebuilt string with the new Data Source.
+            var builder = HasProvider(connectionString)
                               ? (System.Data.Common.DbConnectionStringBuilder)new OleDbConnectionStringBuilder(connectionString) {DataSource = instanceName}
                               : new SqlConnectionStringBuilder(connectionString) {DataSource = instanceName};
 
@@ -93,13 +107,87 @@
 
             // The OLE DB builder has no InitialCatalog property, so the collection initializer
             // sets the "Initial Catalog" key through the builder's generic key/value Add.
-            var builder = connectionString.ToLower().Contains("provider=")
+            var builder = HasProvider(connectionString)
                               ? (System.Data.Common.DbConnectionStringBuilder)new OleDbConnectionStringBuilder(connectionString) {{"Initial Catalog", databaseName}}
                               : new SqlConnectionStringBuilder(connectionString) {InitialCatalog = databaseName};
 
             ConnectionStringElement.Attribute("connectionString").SetValue(builder.ToString());
         }
 
+        private static bool HasProvider(string connectionString)
+        {
+            return ReadProviderEntries(connectionString).Any();
+        }
+
+        private static string RemoveSqlServerProvider(string connectionString)
+        {
+            // Works from the last entry to the first, so the earlier positions stay valid.
+            var entries = ReadProviderEntries(connectionString).Where(x => IsSqlServerProvider(x.Name)).Reverse().ToList();
+            foreach (var entry in entries)
+                connectionString = connectionString.Remove(entry.Start, entry.Length);
+
+            return connectionString;
+        }
+
+        private static bool IsSqlServerProvider(string name)
+        {
+            // Only a version such as "11", ".1" or "11.1" may follow the provider name.
+            return SqlServerProviders.Any(x => name.StartsWith(x, StringComparison.OrdinalIgnoreCase)
+                                               && name.Substring(x.Length).All(c => char.IsDigit(c) || c == '.'));
+        }
+
+        private static IEnumerable<ProviderEntry> ReadProviderEntries(string connectionString)
+        {
+            var position = 0;
+            while (position < connectionString.Length)
+            {
+                if (connectionString[position] == ';' || char.IsWhiteSpace(connectionString[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A doubled equals sign belongs to the keyword and does not end it.
+                var start = position;
+                var separator = connectionString.IndexOf('=', start);
+                while (separator >= 0 && separator + 1 < connectionString.Length && connectionString[separator + 1] == '=')
+                    separator = connectionString.IndexOf('=', separator + 2);
+                if (separator < 0)
+                    yield break;
+
+                var end = separator + 1;
+                while (end < connectionString.Length && char.IsWhiteSpace(connectionString[end]))
+                    end++;
+
+                // A quoted value may contain semicolons, and a doubled quote does not close it.
+                if (end < connectionString.Length && (connectionString[end] == '"' || connectionString[end] == '\''))
+                {
+                    var quote = connectionString[end];
+                    do
+                    {
+                        end = connectionString.IndexOf(quote, end + 1) + 1;
+                    } while (end > 0 && end < connectionString.Length && connectionString[end] == quote);
+
+                    if (end == 0)
+                        end = connectionString.Length;
+                }
+
+                end = connectionString.IndexOf(';', end);
+                if (end < 0)
+                    end = connectionString.Length;
+
+                // The entry includes its closing semicolon, if it has one.
+                position = Math.Min(end + 1, connectionString.Length);
+
+                var keyword = connectionString.Substring(start, separator - start).TrimEnd();
+                if (string.Equals(keyword, "Provider", StringComparison.OrdinalIgnoreCase))
+                {
+                    var name = connectionString.Substring(separator + 1, end - separator - 1).Trim().Trim('"', '\'');
+                    yield return new ProviderEntry { Start = start, Length = position - start, Name = name };
+                }
+            }
+        }
+
         public IDatabaseInfo GetDatabaseInfo()
         {
             if (ConnectionStringElement == null)
@@ -110,12 +198,12 @@
 
             if (!string.IsNullOrEmpty(connectionString))
             {
-                // Only the exact text "Provider=SQLOLEDB.1;" is removed, because
-                // SqlConnectionStringBuilder rejects a Provider keyword. For example,
-                // "Provider=SQLOLEDB.1;Data Source=.;Initial Catalog=SequoiaDB" becomes "Data
-                // Source=.;Initial Catalog=SequoiaDB", giving DataSource "." and InitialCatalog
-                // "SequoiaDB".
-                connectionString = connectionString.Replace("Provider=SQLOLEDB.1;", string.Empty);
+                // SqlConnectionStringBuilder rejects a Provider keyword, so a SQL Server provider
+                // is removed first. For example, "Provider=SQLOLEDB.1;Data Source=.;Initial
+                // Catalog=SequoiaDB" becomes "Data Source=.;Initial Catalog=SequoiaDB", giving
+                // DataSource "." and InitialCatalog "SequoiaDB". Any other provider is kept, and
+                // the builder below throws.
+                connectionString = RemoveSqlServerProvider(connectionString);
             }
 
             // A separate builder is used for logging, so the Password entry can be dropped from
@@ -139,10 +227,10 @@
 
             if (!string.IsNullOrEmpty(connectionString))
             {
-                // The string is stored without the provider prefix, so later SetDatabaseInstance
-                // and SetDatabaseName calls no longer find "provider=" and use the SQL Server
-                // builder.
-                connectionString = connectionString.Replace("Provider=SQLOLEDB.1;", string.Empty);
+                // The string is stored without its SQL Server provider, so later
+                // SetDatabaseInstance and SetDatabaseName calls find no Provider entry and use
+                // the SQL Server builder.
+                connectionString = RemoveSqlServerProvider(connectionString);
             }
 
             ConnectionStringElement.Attribute("connectionString").Value = connectionString;
